The shared session does not recover from trouble. If the session server is unreachable, answers with a server error or sends an unreadable body while a session is being opened, nothing tries again, so likes and shares stay refused until something else asks for a session. A like or share that finds the session expired also just fails. Passing failures should be retried with growing waits until a session opens or is closed. An expired session should be renewed and the like or share sent once more. Rejected logins must not be retried, and a late opening must never replace a newer account or revive a closed session.

InitSession makes a single attempt today. If sendSessionRequest returns null, or the status is anything but 200, it clears lastUsedTormeraAccount, sets SessionId to the empty string and returns false. The ping timer is only started on the success path, so no later event inside the session code brings the session back. The kernel opens sessions once through InitTormeraSessions and closes them through CloseTormeraSessions, so a machine that starts before its network is up probably has no session until the account changes.

The second gap is on the Facebook side. In the 401 branch the only error number that matters is 18, which means Facebook has to be linked again. A 401 with number 1 leaves mustReconnect false and ends as Other. PingSession treats exactly that pair, 401 with number 1, as a user who is no longer logged in, and it restarts the session. Both calls put the same session id in the URL and read the number with the same helper, so I take the pair to mean the same thing on both; that meaning is an inference about the server worth confirming.

Not every failed opening deserves another try. A null response means no request could be built or nothing came back, and a status of 500 or above means the server itself is in trouble; both pass with time. A 401 or 403 on opening most likely means the credentials are wrong, and repeating those could lock somebody's account. So those keep today's result: account cleared, id empty, false returned, no further attempt.

An unreadable body behind a 200 is the third passing case. A network login page that answers everything with HTML looks just like this. Today that path returns false and leaves the earlier id and account in place. I keep both of those and only add the later attempt, so a caller who still has a working id does not lose it because a replacement could not be read.

Retrying from the ping timer would be the smallest step, but it does not fit. Pings need an id in the URL and yield no request without one, and the ping timer is stopped when a session is dropped. Its fixed pace also suits keeping something alive rather than waiting out an outage. I prefer a separate one-shot timer whose wait starts at 30000 milliseconds and doubles up to 600000, so a short glitch heals quickly and a long outage does not produce a steady stream of requests.

The account for the next attempt needs its own field. lastUsedTormeraAccount is cleared when an opening fails, and null is also a legitimate account, since an opening can go out without credentials. A null field therefore cannot say whether a retry is waiting. retryPending carries that fact and retryAccount carries the value, so an opening without credentials is repeated the same way as one with them.

The harder part is overlap, because the timer's attempts run on a pool thread. Suppose a retry for the old account is waiting for its answer when the user switches accounts. If the late answer simply wrote SessionId, the old account would replace the new one, and after a close it would bring back a session nobody wants. I give each opening a version number, and every new opening or invalidation raises it. An answer may only touch the shared fields if its number is still the current one.

One lock held for the whole opening would also prevent this, but then an account change or a shutdown would sit behind a network request that may take a long time to give up. I hold sessionSync only while reading or writing fields, never while a request is in flight. The price is that an opening can succeed after it has been overtaken. In that case the new session already exists on the server, so the code deletes it and returns false rather than leaving it orphaned.

That deletion is why the request builder has to take the id as an argument instead of reading SessionId, which by then belongs to someone else or is empty. The same argument lets PingSession and the Facebook path remember which id they actually used. InvalidateSession now copies the id and clears it under the lock before sending the delete, so two concurrent calls cannot both delete the same session. An empty id still results in no delete request.

The ping and the Facebook call then share restartSession. It compares the id that was reported as expired with the present one. If they differ, another thread has already dealt with it, and the answer is simply whether an id exists now. Otherwise it drops the session, deletes it on the server as the ping path does today, and reopens with the last account. I claim the version in the same locked step as the comparison; calling InvalidateSession and then InitSession would let an account change slip in between and be overwritten by the old account. As today, nothing is reopened if there is no last account.

For likes and shares, the request has to be built again after a restart, because the id is part of the URL and an HttpWebRequest cannot be sent twice. I therefore move building and sending into one private method that takes the item's address and name, and the two public methods keep their signatures. There is at most one resend. A share refused as unauthorized has presumably not been posted, so sending it again should not double it. The caller will notice that such a call can take longer, since a delete, an opening and the second request may all happen first.

Take an opening that meets a 503. Under the present lines it returns false, the id is empty and that is the end. Under the new lines it also returns false with an empty id, but the timer is set for 30000 milliseconds, then 60000, 120000, 240000 and 480000 if the failures continue, and 600000 from then on. Now take a share answered by 401 with number 1. At present the result is Other. With the change, the session is renewed, and if the second request gets a 200 the result is Success. If renewal fails, the result remains Other, and a passing failure also leaves a retry waiting.

A stopped System.Timers.Timer can still deliver an Elapsed that was already queued. The handler therefore checks retryPending under the lock and does nothing once a retry has been cancelled. The timer does not reset itself, so two attempts cannot pile up behind a slow server; the next wait begins only after the previous attempt has failed. InitSession called directly cancels a waiting retry and begins again from the shortest wait.

Tests should pin the split between failures: null, 503 and an unreadable 200 lead to another attempt, while 401 does not. They should check that invalidating during an opening leaves SessionId empty and sends a delete for the late id, and that an opening for a second account survives a late answer for the first. On the Facebook side, 401 with number 1 should cause one restart and one resend, a second such answer should give Other without looping, and 401 with number 18 should still give MustReconnect2Fb without any restart.

@@ -4,7 +4,9 @@
  * changes, and each change closes the session and opens a new one. A successful init stores the
  * server's session id and starts a 200-second ping timer. A ping that reports the user as
  * unauthorized with error 1 restarts the session with the last account. Facebook requests embed
- * the session id in their URL and map server status and error numbers to a result.
+ * the session id in their URL and map server status and error numbers to a result; one that finds
+ * the session expired restarts it and is sent once more. An opening that fails for a passing
+ * reason is repeated after growing waits until it succeeds, is replaced or the session is closed.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,27 @@
         /// </summary>
         private ITormeraLoginAccount lastUsedTormeraAccount;  // may be null
         private Timer pingingTimer;
+
+        /// <summary>
+        /// Milliseconds before the first repeated opening; the wait doubles after each further
+        /// failure until it reaches the longest one.
+        /// </summary>
+        const int firstRetryInterval = 30000;  // 30 seconds
+        const int longestRetryInterval = 600000;  // 10 minutes
+        private Timer retryTimer;
+        private int retryInterval = firstRetryInterval;
+        private bool retryPending;
+        private ITormeraLoginAccount retryAccount;  // may be null even if a retry is pending
+
+        /// <summary>
+        /// Guards the session state, and is never held while a request is running.
+        /// </summary>
+        private readonly object sessionSync = new object();
+        /// <summary>
+        /// Raised by each new opening and each invalidation, so that an opening which ends late
+        /// can tell that it has been overtaken.
+        /// </summary>
+        private int sessionVersion;
         #endregion
 
         #region Public  methods
@@ -103,11 +126,11 @@
         // SESSION
         //----------------
 
-        private HttpWebRequest createSessionRequest(SessionRequestTypes requestType, ITormeraLoginAccount account)
+        private HttpWebRequest createSessionRequest(SessionRequestTypes requestType, ITormeraLoginAccount account, string sessionId)
         {
             // Invalidate and Ping need an existing session id in the URL, so they yield null
             // without one.
-            if (requestType != SessionRequestTypes.Init && String.IsNullOrEmpty(SessionId))
+            if (requestType != SessionRequestTypes.Init && String.IsNullOrEmpty(sessionId))
             {
                 return null;
             }
@@ -126,11 +149,11 @@
                     httpMethod = "POST";
                     break;
                 case SessionRequestTypes.Invalidate:
-                    requestUrl = baseUrl + SessionId + "/session/delete";
+                    requestUrl = baseUrl + sessionId + "/session/delete";
                     httpMethod = "POST";
                     break;
                 case SessionRequestTypes.Ping:
-                    requestUrl = baseUrl + SessionId + "/session/ping";
+                    requestUrl = baseUrl + sessionId + "/session/ping";
                     httpMethod = "GET";
                     break;
                 default:
@@ -202,10 +225,10 @@
         /// Returns null when no request could be built or no response arrived. Error statuses come
         /// back as a response, taken from the WebException, so callers can inspect the status code.
         /// </summary>
-        private HttpWebResponse sendSessionRequest(SessionRequestTypes requestType, ITormeraLoginAccount account)
+        private HttpWebResponse sendSessionRequest(SessionRequestTypes requestType, ITormeraLoginAccount account, string sessionId)
         {
             // try to create the request
-            HttpWebRequest request = createSessionRequest(requestType, account);
+            HttpWebRequest request = createSessionRequest(requestType, account, sessionId);
             HttpWebResponse response = null;
 
             if (request != null)
@@ -230,21 +253,53 @@
             return response;
         }
 
+        /// <summary>
+        /// Replaces any opening that is still running or waiting to be repeated. False means that
+        /// no session is open yet; after a passing failure further attempts follow on their own.
+        /// </summary>
         public bool InitSession(ITormeraLoginAccount account)
         {
+            int version;
+            lock (sessionSync)
+            {
+                version = ++sessionVersion;
+                cancelRetry();
+            }
+            return openSession(account, version);
+        }
+
+        /// <summary>
+        /// Makes one attempt. The session state is touched only while the given version is still
+        /// the current one.
+        /// </summary>
+        private bool openSession(ITormeraLoginAccount account, int version)
+        {
             using (new ScopedTraceNET("TormeraSession.InitSession"))
             {
-                HttpWebResponse response = sendSessionRequest(SessionRequestTypes.Init, account);
+                HttpWebResponse response = sendSessionRequest(SessionRequestTypes.Init, account, String.Empty);
                 // Anything other than 200 clears both the session id and the stored account, so
-                // later pings and re-inits do nothing.
+                // later pings do nothing.
                 if (response == null || response.StatusCode != HttpStatusCode.OK)
                 {
+                    // A missing answer or a server error may pass; any other status is a refusal,
+                    // e.g. of the credentials, and is not repeated.
+                    bool canRetry = (response == null || (int)response.StatusCode >= 500);
                     if (response != null)
                     {
                         response.Close();
                     }
-                    lastUsedTormeraAccount = null;
-                    SessionId = String.Empty;
+                    lock (sessionSync)
+                    {
+                        if (version == sessionVersion)
+                        {
+                            lastUsedTormeraAccount = null;
+                            SessionId = String.Empty;
+                            if (canRetry)
+                            {
+                                scheduleRetry(account);
+                            }
+                        }
+                    }
                     return false;
                 }
 
@@ -265,22 +320,93 @@
                 }
 
                 // When the body cannot be parsed, this returns false and leaves the earlier
-                // session id and account in place.
+                // session id and account in place until a repeated opening succeeds.
                 if (sessionResponse == null)
                 {
+                    lock (sessionSync)
+                    {
+                        if (version == sessionVersion)
+                        {
+                            scheduleRetry(account);
+                        }
+                    }
                     return false;
                 }
 
-                lastUsedTormeraAccount = account;
-                // The session id must be set before pinging starts, because each ping builds its
-                // URL from it.
-                SessionId = sessionResponse.session_id;
-
-                // create pinging mechanism
-                startPinging();
-
-                return true;
-            }
+                lock (sessionSync)
+                {
+                    if (version == sessionVersion)
+                    {
+                        lastUsedTormeraAccount = account;
+                        // The session id must be set before pinging starts, because each ping
+                        // builds its URL from it.
+                        SessionId = sessionResponse.session_id;
+                        retryInterval = firstRetryInterval;
+
+                        // create pinging mechanism
+                        startPinging();
+
+                        return true;
+                    }
+                }
+
+                // Overtaken while the request was running: nobody will use this session, so it
+                // must not stay open on the server.
+                deleteSession(sessionResponse.session_id);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with sessionSync held.
+        /// </summary>
+        private void scheduleRetry(ITormeraLoginAccount account)
+        {
+            if (retryTimer == null)
+            {
+                // One shot only: the next wait starts after the repeated opening has failed.
+                retryTimer = new Timer();
+                retryTimer.AutoReset = false;
+                retryTimer.Elapsed += new ElapsedEventHandler(retryTimer_Elapsed);
+            }
+            retryAccount = account;
+            retryPending = true;
+            retryTimer.Interval = retryInterval;
+            retryTimer.Start();
+            retryInterval = Math.Min(retryInterval * 2, longestRetryInterval);
+        }
+
+        /// <summary>
+        /// Must be called with sessionSync held.
+        /// </summary>
+        private void cancelRetry()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Stop();
+            }
+            retryPending = false;
+            retryAccount = null;
+            retryInterval = firstRetryInterval;
+        }
+
+        void retryTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            ITormeraLoginAccount account;
+            int version;
+            lock (sessionSync)
+            {
+                // An Elapsed that was already queued can still arrive after the timer is stopped.
+                if (!retryPending)
+                {
+                    return;
+                }
+                retryPending = false;
+                account = retryAccount;
+                retryAccount = null;
+                version = sessionVersion;
+            }
+            openSession(account, version);
         }
 
         private void startPinging()
@@ -315,24 +441,70 @@
         }
 
         /// <summary>
-        /// Pinging stops before the delete is sent, and the delete uses the current id before it is
-        /// cleared. Without a session id no request is sent, but the id is still cleared.
+        /// Pinging and repeated openings stop and the id is cleared before the delete is sent for
+        /// that id. Without a session id no request is sent.
         /// </summary>
         public void InvalidateSession()
         {
+            string closedSessionId;
+            lock (sessionSync)
+            {
+                closedSessionId = SessionId;
+                dropSession();
+            }
+            deleteSession(closedSessionId);
+        }
+
+        /// <summary>
+        /// Forgets the session locally and returns the new version. Must be called with
+        /// sessionSync held.
+        /// </summary>
+        private int dropSession()
+        {
+            cancelRetry();
             stopPinging();
-
-            HttpWebResponse response = sendSessionRequest(SessionRequestTypes.Invalidate, null);
+            SessionId = String.Empty;
+            return ++sessionVersion;
+        }
+
+        private void deleteSession(string sessionId)
+        {
+            HttpWebResponse response = sendSessionRequest(SessionRequestTypes.Invalidate, null, sessionId);
             if (response != null)
             {
                 response.Close();
             }
-            SessionId = String.Empty;
+        }
+
+        /// <summary>
+        /// Replaces a session that the server reported as expired, using the last account. Returns
+        /// whether a session is open afterwards.
+        /// </summary>
+        private bool restartSession(string expiredSessionId)
+        {
+            ITormeraLoginAccount account;
+            int version;
+            lock (sessionSync)
+            {
+                // Another thread has already replaced or closed the expired session.
+                if (SessionId != expiredSessionId)
+                {
+                    return !String.IsNullOrEmpty(SessionId);
+                }
+                account = lastUsedTormeraAccount;
+                version = dropSession();
+            }
+            deleteSession(expiredSessionId);
+
+            // The version was taken together with the check above, so an account change that
+            // happens meanwhile wins over this opening.
+            return account != null && openSession(account, version);
         }
 
         public void PingSession()
         {
-            HttpWebResponse response = sendSessionRequest(SessionRequestTypes.Ping, null);
+            string pingedSessionId = SessionId;
+            HttpWebResponse response = sendSessionRequest(SessionRequestTypes.Ping, null, pingedSessionId);
                 
             // Only a 401 whose JSON errorno is 1 triggers a restart; other failures leave the
             // session and the timer as they are.
@@ -340,17 +512,9 @@
             {
                 // user not logged in; maybe password changed; need to reinitialize session
 
-                // stop pinging and invalidate session
-                stopPinging();
-                InvalidateSession();
-
-                // retry init session if possible
-                if (lastUsedTormeraAccount != null)
-                {
-                    // Success restarts the timer through startPinging; failure leaves the session
-                    // id empty.
-                    InitSession(lastUsedTormeraAccount);
-                }
+                // Success restarts the timer through startPinging; failure leaves the session id
+                // empty.
+                restartSession(pingedSessionId);
             }
             if (response != null)
             {
@@ -375,9 +539,9 @@
         //----------------
         // FACEBOOK
         //----------------
-        private HttpWebRequest createFacebookRequest(FacebookRequestTypes requestType, string requestUriPostfix, string stationName, string message)
-        {
-            if (String.IsNullOrEmpty(SessionId))
+        private HttpWebRequest createFacebookRequest(string sessionId, FacebookRequestTypes requestType, string requestUriPostfix, string stationName, string message)
+        {
+            if (String.IsNullOrEmpty(sessionId))
             {
                 return null;
             }
@@ -389,7 +553,7 @@
             string httpMethod;
 
             // request url
-            string requestUrl = baseUrl + SessionId + "/facebook/" + requestUriPostfix;
+            string requestUrl = baseUrl + sessionId + "/facebook/" + requestUriPostfix;
 
             switch (requestType)
             {
@@ -483,20 +647,38 @@
         public FacebookRequestResponseType sendFacebookRequest(FacebookRequestTypes requestType, RTListServerItem radioItem, string message)
         {
             // Radio items are addressed by stream id, e.g. StreamId 42 gives "radio/42".
-            HttpWebRequest request = createFacebookRequest(requestType, "radio/" + radioItem.StreamId.ToString(), radioItem.Name, message);
-            return sendFacebookRequest(request, requestType);
+            return sendFacebookRequest(requestType, "radio/" + radioItem.StreamId.ToString(), radioItem.Name, message);
         }
         public FacebookRequestResponseType sendFacebookRequest(FacebookRequestTypes requestType, PodcastItem podcastItem, string message)
         {
-            HttpWebRequest request = createFacebookRequest(requestType, "podcast/" + podcastItem.Id.ToString(), podcastItem.Name, message);
-            return sendFacebookRequest(request, requestType);
+            return sendFacebookRequest(requestType, "podcast/" + podcastItem.Id.ToString(), podcastItem.Name, message);
+        }
+        /// <summary>
+        /// When the server reports the session as expired, the session is restarted and the
+        /// request is sent once more; the second result is final.
+        /// </summary>
+        private FacebookRequestResponseType sendFacebookRequest(FacebookRequestTypes requestType, string requestUriPostfix, string itemName, string message)
+        {
+            string usedSessionId = SessionId;
+            bool sessionExpired;
+            HttpWebRequest request = createFacebookRequest(usedSessionId, requestType, requestUriPostfix, itemName, message);
+            FacebookRequestResponseType result = sendFacebookRequest(request, requestType, out sessionExpired);
+
+            if (sessionExpired && restartSession(usedSessionId))
+            {
+                // The session id is part of the URL, so the request must be built again.
+                request = createFacebookRequest(SessionId, requestType, requestUriPostfix, itemName, message);
+                result = sendFacebookRequest(request, requestType, out sessionExpired);
+            }
+            return result;
         }
         /// <summary>
         /// A null request, such as one made without a session or for Unlike, falls through to
         /// Other.
         /// </summary>
-        private FacebookRequestResponseType sendFacebookRequest(HttpWebRequest request, FacebookRequestTypes requestType)
-        {
+        private FacebookRequestResponseType sendFacebookRequest(HttpWebRequest request, FacebookRequestTypes requestType, out bool sessionExpired)
+        {
+            sessionExpired = false;
             HttpWebResponse response = null;
 
             if (request != null)
@@ -535,7 +717,11 @@
                         mustReconnect = (14 == getFacebookErrorResponseNumber(response));
                         break;
                     case HttpStatusCode.Unauthorized:
-                        mustReconnect = (18 == getFacebookErrorResponseNumber(response));
+                        // The body can be read only once. Error 1 has the same meaning as for a
+                        // ping: the session is no longer logged in.
+                        int errorNumber = getFacebookErrorResponseNumber(response);
+                        mustReconnect = (18 == errorNumber);
+                        sessionExpired = (1 == errorNumber);
                         break;
                     case HttpStatusCode.NotFound:
                         mustReconnect = (1 == getFacebookErrorResponseNumber(response));
